The gene result is always calculated with a dB level measured automatically from the samples between the cursors. The chart's own dB value is read on every update and then ignored, so results taken from different stretches of data cannot be compared at one common level. Let each gene algorithm be set to use the measured level, the chart's current dB value, or a fixed finite level chosen by the user, effective from the next data update. The choice must survive saving, loading and cloning. Algorithms and projects that never touch it must behave and save exactly as now.

The need shows most plainly in `UpdateDataSource`. It sends `OPERATE_QUERY_DBVALUE` to the chart, unpacks the answer into a local called `fltDB`, and then calls `CalData` with nothing but two out parameters. The value is fetched and dropped. Inside `CalData` a second local, also called `fltDB`, starts from `WpfSpoilageGene.DefaultDB` and goes by ref into `CalFreqGene.Cal` with a final argument of `true`, which the comment there describes as auto mode. So whatever the chart says, the level is always measured from the samples.

For a quick reading that is reasonable, but it gets in the way of comparison. The measured level depends on the stretch between the cursors, so moving a cursor can change both the data and the reference it is judged against. Someone who wants two stretches judged at the same level has no means of asking for it, even though `Cal` already takes a level and a switch for whether to measure it.

I want three sources for the level: measured, taken from the chart, or fixed by the user. A plain auto on/off flag would leave open which manual value applies, and both candidates make sense. The chart value is already in hand, and a fixed value is the only one that stays put when the chart's setting moves. A small enum, `GeneDBMode`, with `Auto`, `Chart` and `Fixed` says this directly, and a separate `FixedDB` property holds the number. I nest the enum in the class because nothing else needs it yet.

`Auto` has to remain the default and has to reach `Cal` exactly as now. `GeneGroup` creates the algorithm with a parameterless constructor, so an instance nobody configures must still pass `DefaultDB` and `true`. I make that the default branch of the switch in `CalData`, which also means an enum value outside the three names falls back to measuring.

Some concrete values make the difference clear. Say the chart reports 60 and the user has chosen a fixed level of 75. Under the present lines `Cal` receives `DefaultDB` and `true`, and neither 60 nor 75 plays any part. Under the new lines `Auto` still sends `DefaultDB` and `true`, `Chart` sends 60 and `false`, and `Fixed` sends 75 and `false`.

I keep the chart query where it is, in every mode, and hand its value to `CalData` as `chartDB`. Moving the query into the `Chart` branch would save a call in the other modes, but it would also change which failures stop an update in `Auto`, and nobody is asking for that. It would also put another use of the shared `queryCommand` into `CalData`, just before the cursor queries. Passing the number down keeps the order of chart calls as it stands. Renaming the local also ends the confusion of two different values both called `fltDB`.

The numbers need some care. The chart's answer is a double cast to float, so a NaN or a value too large for a float could arrive as something `Cal` cannot use. In that case I leave both outputs at -1, the existing mark for no result, which the comment in `CalData` says is displayed as "--". Falling back quietly to the measured level would be worse, because the user would read a number computed under a rule they had switched off.

For `FixedDB` the check belongs in the setter: a value that is not finite raises `ArgumentOutOfRangeException`, since it can only be a caller's mistake. I set no lower or upper limit. The comment says auto mode caps the measured level at the default, but nothing tells me that cap is meant for a level somebody picks on purpose, so I prefer not to invent a range.

Persistence already has a place waiting. `SaveAlgorithm` appends an empty `GeneParam` element, and `LoadDHAlgorithm` looks that element up and throws the answer away. I put two optional attributes there, `DBMode` and `FixedDB`, and write each one only when it differs from its default. An untouched algorithm therefore still saves an empty element. A fixed level of 72.5 gives `DBMode="Fixed"` and `FixedDB="72.5"`. Because the two are written independently, a user who returns to `Auto` keeps the level they had chosen.

Loading first sets both options to their defaults and then applies whatever can be read. Existing projects, whose element has no attributes, come back as `Auto`. A mode name I do not recognise also becomes `Auto`, and an unreadable level becomes `DefaultDB`, so a damaged attribute does not stop a project from opening. If the mode is `Fixed` and the level is missing, the default level is the right reading, because that is precisely when saving leaves it out. The present lookup discards its result, so code as it stands today simply passes over the new attributes.

The number must not depend on the machine's regional settings, or a project saved where the decimal sign is a comma would load wrongly elsewhere. `XmlConvert.ToString` writes a culture-independent form that reads back to the same float, and `float.TryParse` with the invariant culture reads it. I use `TryParse` and not `XmlConvert.ToSingle` because the latter throws on malformed text, and I want the fallback. For the mode I test the name with `Enum.IsDefined` before parsing, since `Enum.Parse` on its own would accept a bare number such as 7.

`Clone` needs the options too. The base method may well carry them across through the saved XML, but that still has to be checked, and I do not want a clone's level to rest on it. Copying the two fields explicitly is cheap and harmless if they have already arrived. I do it before `PrepareAlgModule`, so that anything the preparation triggers sees the right choice.

Setting an option does not recompute anything by itself; the next `UpdateDataSource` picks it up. An immediate recalculation is tempting, but the header warns that calls sharing `queryCommand` must not interleave, and a setter would probably be called from the interface while data is arriving. When switching to a fixed level, the caller should set `FixedDB` before `DBMode`, so that no update in between uses the old number. Two assumptions remain to be confirmed: that `Cal` uses the passed level as given when its last argument is `false`, and that the chart's dB value is the same kind of quantity; the shared name `fltDB` suggests that it probably is.

Tests should pin the default first: a new algorithm is in `Auto`, and saving it writes `GeneParam` with no attributes. Next comes a round trip with `Fixed` and 72.5, run under a culture that uses a decimal comma, and a load with an unknown mode and a malformed level that ends in the defaults. A clone should report the same mode and level as its source. With a chart that answers 60, `Chart` should give the same result as `Fixed` at 60 for the same samples, and a chart value of NaN should leave the result and frequency at -1.

@@ -1,7 +1,9 @@
 /*
  * Links one source signal to a single GeneSignal destination and recomputes that destination
  * whenever source data changes. UpdateDataSource gets the samples between the two chart cursors
- * through GetDoubleCursorData. CalData passes them to CalFreqGene.Cal in auto-dB mode. The value,
+ * through GetDoubleCursorData. CalData passes them to CalFreqGene.Cal with the dB level chosen by
+ * DBMode: measured from the data (default), the chart's own value, or FixedDB. Both options are
+ * kept in the GeneParam element and take effect with the next update. The value,
  * peak frequency and display digits are stored in the signal's GeneAttri, then its change event
  * fires. All chart queries share one queryCommand: its operation id is switched before each call
  * and m_wParam is read right after. chat must therefore be assigned before any update, and calls
@@ -25,6 +27,53 @@
         object locker = new object(); // 锁
         public Display.Chat chat;
 
+        /// <summary>
+        /// 基因计算所用dB值的来源
+        /// </summary>
+        public enum GeneDBMode
+        {
+            Auto,   // 由光标间的数据自动测量
+            Chart,  // 使用图表当前的dB值
+            Fixed   // 使用FixedDB指定的值
+        }
+
+        // Attribute names inside the GeneParam element. A missing attribute means the default.
+        private const string Xml_DBMode = "DBMode";
+        private const string Xml_FixedDB = "FixedDB";
+
+        private GeneDBMode dbMode = GeneDBMode.Auto;
+        private float fixedDB = WpfSpoilageGene.DefaultDB;
+
+        /// <summary>
+        /// dB值来源，下一次数据更新时生效
+        /// </summary>
+        public GeneDBMode DBMode
+        {
+            get { return dbMode; }
+            set { dbMode = value; }
+        }
+
+        /// <summary>
+        /// 固定dB值，仅在Fixed模式下使用
+        /// </summary>
+        public float FixedDB
+        {
+            get { return fixedDB; }
+            set
+            {
+                if (!IsFiniteDB(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fixedDB = value;
+            }
+        }
+
+        private static bool IsFiniteDB(float fltDB)
+        {
+            return !float.IsNaN(fltDB) && !float.IsInfinity(fltDB);
+        }
+
         #region 保存加载 参数定义
         /// <summary>
         /// 克隆
@@ -34,9 +83,11 @@
         /// <returns></returns>
         public override DHAlgorithm Clone(Algorithm.Group cloneParentGroup, PassParam passparam, string strDirectory, bool bNew)
         {
-            // The clone is re-prepared at once with PrepareAlgModule(false, true) before it is
-            // returned.
+            // The clone takes over the dB options and is then re-prepared with
+            // PrepareAlgModule(false, true) before it is returned.
             GeneAlgorithm clone = (GeneAlgorithm)base.Clone(cloneParentGroup, passparam, strDirectory, bNew);
+            clone.dbMode = dbMode;
+            clone.fixedDB = fixedDB;
             clone.PrepareAlgModule(false, true);
             return clone;
         }
@@ -61,16 +112,54 @@
             return signal;
         }
 
+        /// <summary>
+        /// 读取基因参数，缺少或无效的属性取默认值
+        /// </summary>
+        /// <param name="nodeParam"></param>
+        private void LoadGeneParam(XmlElement nodeParam)
+        {
+            dbMode = GeneDBMode.Auto;
+            fixedDB = WpfSpoilageGene.DefaultDB;
+            if (nodeParam == null)
+            {
+                return;
+            }
+
+            // IsDefined accepts only the exact names, so a bare number is not taken as a mode.
+            string strMode = nodeParam.GetAttribute(Xml_DBMode);
+            if (Enum.IsDefined(typeof(GeneDBMode), strMode))
+            {
+                dbMode = (GeneDBMode)Enum.Parse(typeof(GeneDBMode), strMode);
+            }
+
+            float fltDB;
+            if (float.TryParse(nodeParam.GetAttribute(Xml_FixedDB), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out fltDB) && IsFiniteDB(fltDB))
+            {
+                fixedDB = fltDB;
+            }
+        }
+
         public override void LoadDHAlgorithm(XmlNode node, string strDirectory, bool bNew, bool bOnLine)
         {
-            node.SelectSingleNode(SpoilageGeneDefine.Xml_GeneParam);
+            LoadGeneParam(node.SelectSingleNode(SpoilageGeneDefine.Xml_GeneParam) as XmlElement);
             base.LoadDHAlgorithm(node, strDirectory, bNew, bOnLine);
         }
 
         public override void SaveAlgorithm(XmlElement node)
         {
-            // An empty GeneParam element is appended before the base class writes its own data.
+            // The GeneParam element is appended before the base class writes its own data. It stays
+            // empty while both dB options have their default values.
             XmlElement nodeParam = node.OwnerDocument.CreateElement(SpoilageGeneDefine.Xml_GeneParam);
+            if (dbMode != GeneDBMode.Auto)
+            {
+                nodeParam.SetAttribute(Xml_DBMode, dbMode.ToString());
+            }
+            if (fixedDB != WpfSpoilageGene.DefaultDB)
+            {
+                // XmlConvert writes the number independently of the regional settings.
+                nodeParam.SetAttribute(Xml_FixedDB, XmlConvert.ToString(fixedDB));
+            }
             node.AppendChild(nodeParam);
             base.SaveAlgorithm(node);
         }
@@ -128,11 +217,11 @@
                 // 计算数据
                 queryCommand.m_OperateID = QUERY_ID.OPERATE_QUERY_DBVALUE;
                 chat.Query(queryCommand);
-                float fltDB = (float)(double)queryCommand.m_wParam;
+                float chartDB = (float)(double)queryCommand.m_wParam;
 
                 float geneValue;
                 float freq;
-                CalData(out geneValue, out freq);
+                CalData(chartDB, out geneValue, out freq);
 
                 // 赋值
                 queryCommand.m_OperateID = QUERY_ID.OPERATE_QUERY_Y_DIGITS;
@@ -198,15 +287,43 @@
         /// <summary>
         /// 基因计算
         /// </summary>
+        /// <param name="chartDB">图表当前的dB值，仅在Chart模式下使用</param>
         /// <param name="geneValue"></param>
         /// <param name="fltFreq"></param>
         /// <returns></returns>
-        private void CalData(out float geneValue, out float fltFreq)
+        private void CalData(float chartDB, out float geneValue, out float fltFreq)
         {
             // -1 marks "no result" and is shown as "--" by SpoilageGeneControl; if Cal itself
             // rejects the data, it resets both outputs to 0 instead.
             geneValue = -1;
             fltFreq = -1;
+
+            float fltDB;
+            bool bAuto;
+            switch (dbMode)
+            {
+                case GeneDBMode.Chart:
+                    // Without a usable chart value there is no result; measuring the level instead
+                    // would hide that the chosen mode was not applied.
+                    if (!IsFiniteDB(chartDB))
+                    {
+                        return;
+                    }
+                    fltDB = chartDB;
+                    bAuto = false;
+                    break;
+                case GeneDBMode.Fixed:
+                    fltDB = fixedDB;
+                    bAuto = false;
+                    break;
+                default:
+                    // Auto mode overwrites this starting value with the measured level, capped at
+                    // the same default.
+                    fltDB = WpfSpoilageGene.DefaultDB;
+                    bAuto = true;
+                    break;
+            }
+
             float[] yValue;
             float[] xValue;
             bool IsSuccess = GetDoubleCursorData(out yValue, out xValue);
@@ -214,11 +331,8 @@
             {
                 if (xValue.Length != 0)
                 {
-                    // Auto mode overwrites this starting value with the measured level, capped at
-                    // the same default.
-                    float fltDB = WpfSpoilageGene.DefaultDB;
                     CalFreqGene.Cal(ref fltDB, xValue, yValue, out geneValue,
-                        out fltFreq, true);
+                        out fltFreq, bAuto);
                 }
             }
         }
